The focus handling in the set-focus button is harder to read than it needs to be. The GUI callback branches on whether the textbox is the only one in the menu, but both branches do exactly the same thing. A reader has to compare them line by line to find that out. The pending-request flag is also called `set`, which says nothing about what it means. I want the focus logic written once, with a flag name that explains itself. Focus, autofocus and clearing behaviour must stay exactly as it is.

Today the GUI callback first checks `theOnlyTextBoxInMenu` and then runs one of two blocks. I compared them and they match line for line. Each tests whether a focus request is pending or `autofocus` is on. Each calls `GUI.FocusControl` with the textbox's `guiId`, records that id in the shared `lastFocus`, and clears both flags. Each then wipes the textbox if `deleteIfNewFocus` is set. So the condition on `theOnlyTextBoxInMenu` has no effect on what happens. The duplication makes it look as if it does.

That is a maintenance hazard. Anyone who later fixes one branch, for example by changing which flags are cleared, has to remember the other copy too. Otherwise the two drift apart without anyone meaning them to. The comment explaining that a request is used once also sits only inside the first branch, which suggests it applies to that case alone.

The second awkward spot is the private field `set`. It is written in `Command` when focus is requested outside VR and the no-gyro mono mode. It is read and cleared in the GUI callback. The name is a contextual keyword in C#. It also describes neither the request nor its lifetime, so you have to read both methods to work out what it stands for. Since it is private, I can rename it to `focusRequested` without affecting anything outside the class. I add a short trailing comment saying who raises it and who consumes it.

For the callback itself, I collapse the two branches into one body behind a guard clause. If neither `focusRequested` nor `autofocus` is true, it returns at once. Otherwise it focuses, records `lastFocus`, clears both flags and optionally clears the text. The existing comment about single use moves up to describe the whole method. I extend it by one sentence saying that `theOnlyTextBoxInMenu` does not change this handling. The early return keeps the main path unindented and makes the single-use rule obvious. I also drop the redundant parentheses around `autofocus`.

I considered keeping the `if (theOnlyTextBoxInMenu)` structure with a shared helper method. That keeps a branch that decides nothing, though, and still invites readers to look for a difference. I also considered removing `theOnlyTextBoxInMenu` altogether. It is public and probably serialized in scenes or set from elsewhere, so removing it could break inspector data or other scripts. It stays. Instead, its inline comment gains a remark that focus handling is the same either way. That keeps the field's documentation honest now that the method no longer mentions it in code.

The behaviour must stay identical, including how Unity calls the callback several times per frame for different event types. Before, the first call in which a flag was true focused the control and cleared the flags. Later calls in the same frame found both false and did nothing. After the change, the first such call does the same work. Later calls hit the guard and return, which is the same no-op. The order of operations stays as before: focus, then record `lastFocus`, then clear flags, then optionally clear text.

Take two examples. First, `theOnlyTextBoxInMenu` is true, `autofocus` is true, and `deleteIfNewFocus` is false. Today the first branch runs. It focuses the control, sets `lastFocus` to the textbox's `guiId` and clears `autofocus`, and the text stays. With the new lines the guard passes and the result is the same. Second, `theOnlyTextBoxInMenu` is false, `Command` has just raised the request, and `deleteIfNewFocus` is true. Today the else branch focuses the control, records the id, clears both flags and calls `clear()`. The new single path does the same, with `focusRequested` in place of `set`. If neither flag is raised, both versions leave everything alone.

Nothing outside the class changes. The registration process holds a public reference to this component, and that reference and every public member stay as they are. `lastFocus` stays a static string with the same meaning. The per-frame handling that pins the button's loading at 99 still compares against it unchanged. `Command` still calls `Activate()` and logs the same message, and only its flag assignment uses the new name.

A test would drive one instance with `theOnlyTextBoxInMenu` true and another with it false. In each case it would raise a request through `Command` or `autofocus` and check the results. `lastFocus` should equal the textbox id afterwards, and a second GUI pass in the same frame should not call `clear()` again. With `deleteIfNewFocus` set, the text should be cleared exactly once. With neither flag set, `lastFocus` should stay unchanged.

@@ -15,10 +15,10 @@
 
     public lanroLia_CustomTextbox customTextbox;
     public bool autofocus;
-    bool set;
+    bool focusRequested; // raised by Command, consumed by the next OnGUI call
 
 
-    public bool theOnlyTextBoxInMenu; //is the only visible textbox, so we can safely manage the activation by math
+    public bool theOnlyTextBoxInMenu; //is the only visible textbox, so we can safely manage the activation by math (focus handling is the same either way)
     public bool deleteIfNewFocus;
 
 
@@ -33,36 +33,24 @@
         } else {
             Debug.Log("Set focus to:" + customTextbox.guiId);
             customTextbox.Activate();
-            set = true;
+            focusRequested = true;
         }
         
     }
 
     void OnGUI() {
-        if (theOnlyTextBoxInMenu) {
-            // A pending request or autofocus is used once. Both flags are cleared, and the text is
-            // erased if deleteIfNewFocus is set.
-            if (set || (autofocus)) {
-                GUI.FocusControl(customTextbox.guiId);
-                lastFocus = customTextbox.guiId;
-                set = false;
-                autofocus = false;
+        // A pending request or autofocus is used once. Both flags are cleared, and the text is
+        // erased if deleteIfNewFocus is set. theOnlyTextBoxInMenu does not change this handling.
+        if (!focusRequested && !autofocus)
+            return;
 
-                if (deleteIfNewFocus)
-                    customTextbox.clear();
-            }
-        }
-        else {
-            if (set || (autofocus)) {
-                GUI.FocusControl(customTextbox.guiId);
-                lastFocus = customTextbox.guiId;
-                set = false;
-                autofocus = false;
+        GUI.FocusControl(customTextbox.guiId);
+        lastFocus = customTextbox.guiId;
+        focusRequested = false;
+        autofocus = false;
 
-                if (deleteIfNewFocus)
-                    customTextbox.clear();
-            }
-        }
+        if (deleteIfNewFocus)
+            customTextbox.clear();
         
        
     }
